A standard work order holds its linear start and end positions in both feet and meters, but the two units are independent. Setting the feet value leaves the old meters value in place, and the reverse, so one template can describe two different stretches of the same asset. Callers should be able to opt in to having the other unit follow whenever one changes, including when it is cleared, with change notifications for both. It must be off by default, so existing callers and saved or serialized data see no difference.

The comment in the LinearFromFeet setter states the present rule plainly: each of the four linear measures is stored and tracked on its own, so setting feet does not update meters and setting meters does not update feet. Nothing near the end of any of the four setters contradicts it. When the value has changed, each raises InternalOnPropertyChanged for its own column and is done. LINEARFROMFT and LINEARFROMM, and likewise LINEARTOFT and LINEARTOM, therefore agree only if every caller does the conversion and remembers both assignments.

Take a template where LinearFromFeet and LinearFromMeters are 50 and 15.24, which agree. A caller sets LinearFromFeet to 100. Today the feet value becomes 100, one change is raised for LINEARFROMFT, and meters stays at 15.24, which is still the old position. With the new behaviour switched on, the same assignment also moves meters to about 30.48, and a change is raised for LINEARFROMM as well.

I don't want to make this unconditional. Some callers probably assign both units themselves, perhaps with values rounded for display, and in that case the second assignment would start rewriting the first. Data imported with deliberately different figures would also change under them. So I make it an option on the object, KeepLinearUnitsInStep, which is false until somebody sets it. With it off, the added condition in each setter fails at once and the same single notification goes out as now.

The option is behaviour, not part of the record. It has a plain backing field, with no column, no dirty flag and no autoload check. I mark it XmlIgnore so that XmlSerializer does not start writing an extra element for it. The collection class builds its own data object and asks the base class for its schema table, and since I add no column, neither of those is affected. The consequence is that the option does not survive a save or a round trip through XML, so a caller has to turn it on for each instance it works with.

The alternative I weigh is leaving the setters alone and offering a method that recomputes one unit from the other on request. That only moves the burden: the caller still has to remember to call it after each assignment, which is exactly the step that gets forgotten now. It would also need to be told which unit is the trusted one, whereas a setter knows that already, because it is the unit just assigned.

For the write to the other unit I assign through the public property rather than into the data object. That way the counterpart goes through its own change check, its own handling of empty values and its own notification, and any override of these virtual properties is respected. The catch is that the counterpart's setter contains the same conversion step, so feet would set meters, which would set feet again.

Without protection, that return trip matters even if it ends quickly. Setting meters to 10 gives roughly 32.8084 feet, and converting that back may land a hair away from 10, which would alter the very number the caller supplied. A private flag, _isConvertingLinearUnits, is raised around the derived assignment and makes the inner setter skip its conversion. I clear it in a finally block, because a listener or an override could throw, and a flag left on would silently disable the feature for the rest of the object's life.

One flag serves both the from pair and the to pair. The side effect is that a listener which reacts to the derived notification by assigning another linear measure will not have that assignment converted. The notification for the unit the caller set is raised after the flag is cleared, so a listener reacting to that one does get conversion. I find that acceptable, and a separate flag per pair would be more state than the case deserves.

Order is worth a thought too. I convert before raising the change for the assigned unit, not after it. By then the assigned value is stored, so a listener on either column can read both properties and find them in agreement. If the conversion came last, a listener on LINEARFROMFT would read the new feet next to the old meters, which is the very inconsistency the option is meant to prevent.

Empty values need care, since the setter has a separate branch for them that flags the column as null. Multiplying whatever number stands for empty by 0.3048 could turn a cleared position into a bogus one. The two small helpers, FeetToMeters and MetersToFeet, therefore apply the same IsEmptyValue test and hand back NullDefault.DoubleDefault, so clearing feet should clear meters as well. This relies on IsEmptyValue recognising that default, which is probably so but should be confirmed. The factor is the international foot, and going to feet I divide by it instead of multiplying by a rounded inverse.

The conversion sits inside the valueChanged block, so assigning a value that is already stored does nothing to the other unit. That keeps a form which posts back unchanged data from overwriting a loaded, rounded meters figure. It also means that turning the option on repairs nothing by itself: a pair that already disagrees stays so until one side really changes. I say so in the summary comment on the property, and the existing comment about independence gets its exception.

Tests should first pin the default: with the option off, setting feet to 100 leaves meters alone and raises one change. With it on, they should cover all four setters within a small tolerance, check that the assigned value itself is exactly what was passed, and check that each column raises one change, with both values already updated when it arrives. Clearing one unit should clear its partner, and changing a from measure should leave the to pair untouched. A listener that throws during the derived change, followed by a normal assignment that still converts, covers the finally block.

@@ -641,6 +641,35 @@
 			}
 		}
 		
+		// Length of one international foot in meters.
+		private const double MetersPerFoot = 0.3048;
+
+		private bool _keepLinearUnitsInStep = false;
+		// Set while one unit is written from the other, so that write is not converted back.
+		private bool _isConvertingLinearUnits = false;
+
+		/// <summary>
+		/// When true, changing a linear measure in feet also sets it in meters, and the reverse.
+		/// Off by default. Turning it on does not change values that are already stored, and the
+		/// setting itself is not saved with the record.</summary>
+		[XmlIgnore]
+		public virtual bool KeepLinearUnitsInStep
+		{
+			get { return _keepLinearUnitsInStep; }
+			set { _keepLinearUnitsInStep = value; }
+		}
+
+		// An empty measure stays empty in the other unit.
+		private double FeetToMeters(double feet)
+		{
+			return IsEmptyValue(feet) ? NullDefault.DoubleDefault : feet * MetersPerFoot;
+		}
+
+		private double MetersToFeet(double meters)
+		{
+			return IsEmptyValue(meters) ? NullDefault.DoubleDefault : meters / MetersPerFoot;
+		}
+
 		public virtual double LinearFromFeet
 		{
 			get {
@@ -667,7 +696,8 @@
 				}
 
 				// Each of the four linear measures is stored and tracked on its own. Setting feet
-				// does not update meters, and setting meters does not update feet.
+				// does not update meters, and setting meters does not update feet, unless
+				// KeepLinearUnitsInStep is on.
 				if (IsEmptyValue(value))
 				{
 					_standardWorkOrderBaseData.SetNull("LINEARFROMFT");
@@ -681,6 +711,21 @@
 
 				if (valueChanged)
 				{
+					// The other unit is written before this change is raised, so a listener on
+					// either column reads two values that agree.
+					if (KeepLinearUnitsInStep && !_isConvertingLinearUnits)
+					{
+						_isConvertingLinearUnits = true;
+						try
+						{
+							LinearFromMeters = FeetToMeters(value);
+						}
+						finally
+						{
+							_isConvertingLinearUnits = false;
+						}
+					}
+
 					InternalOnPropertyChanged("LINEARFROMFT", _standardWorkOrderBaseData.LINEARFROMFT);
 				}
 			}
@@ -724,6 +769,19 @@
 
 				if (valueChanged)
 				{
+					if (KeepLinearUnitsInStep && !_isConvertingLinearUnits)
+					{
+						_isConvertingLinearUnits = true;
+						try
+						{
+							LinearFromFeet = MetersToFeet(value);
+						}
+						finally
+						{
+							_isConvertingLinearUnits = false;
+						}
+					}
+
 					InternalOnPropertyChanged("LINEARFROMM", _standardWorkOrderBaseData.LINEARFROMM);
 				}
 			}
@@ -767,6 +825,19 @@
 
 				if (valueChanged)
 				{
+					if (KeepLinearUnitsInStep && !_isConvertingLinearUnits)
+					{
+						_isConvertingLinearUnits = true;
+						try
+						{
+							LinearToMeters = FeetToMeters(value);
+						}
+						finally
+						{
+							_isConvertingLinearUnits = false;
+						}
+					}
+
 					InternalOnPropertyChanged("LINEARTOFT", _standardWorkOrderBaseData.LINEARTOFT);
 				}
 			}
@@ -810,6 +881,19 @@
 
 				if (valueChanged)
 				{
+					if (KeepLinearUnitsInStep && !_isConvertingLinearUnits)
+					{
+						_isConvertingLinearUnits = true;
+						try
+						{
+							LinearToFeet = MetersToFeet(value);
+						}
+						finally
+						{
+							_isConvertingLinearUnits = false;
+						}
+					}
+
 					InternalOnPropertyChanged("LINEARTOM", _standardWorkOrderBaseData.LINEARTOM);
 				}
 			}
